The repair tests repeat the same plumbing in nearly every case. Payloads are read as Call(...).Payload throughout, the registry key is opened inline to read AutoRun, and a DoDiagnoseAndFix answer is parsed as JSON twice inside the repair helper. The step-summary formatting is written out inline, and the event test carries its own subscribe, wait and unsubscribe block. This makes the tests harder to read and easy to get subtly wrong when new cases are added. I want each test body to state only its inputs and expected answers. Every existing check should stay exactly as strict.

Every test in this class talks to the add-in through the static Call helper, which builds a Request with the contract name, command and payload and hands it to a fresh AddinEntry. Almost every caller wants only the text of the answer, so `.Payload` is tacked onto the call at each site. That is true in the recovery-status tests, in both revoke-action tests and twice inside Repair. Repair also wraps each of its two DoDiagnoseAndFix answers in JObject.Parse, so the same parse-the-answer expression appears twice on neighbouring lines.

The first thing I want is a small helper, Answer, that calls the add-in and returns only the payload text. Next to it goes Diagnose, which sends DoDiagnoseAndFix and returns the parsed JObject. Repair then reads naturally: set SMARTWIRELESS_REPORTS, assert that the first Diagnose has an empty steps list, and return the second Diagnose. Call itself stays, with the same signature. The fixture still calls RepairTests.Call, and SetRecoveryStatusRejectsOtherText and GetDiagnoseAndFixStatusAnswersSucceed still need the whole Response because they check ErrorDesc as well as Payload.

The second duplication is registry access. SetRecoveryStatusStoresAndSendsAutoRun opens AgentStart.Key with a using block just to compare one value. I want a StoredAutoRun helper that opens the same key, returns `key.GetValue("AutoRun")` and disposes the key. One detail matters here. The original assertion passes an int expected value against an object actual value, so xUnit infers T as object and compares the boxed int with what the registry returns. StoredAutoRun returns object too, so the comparison and its strictness stay the same. For the "true" row, the registry must still hold exactly the boxed 1, not the string "1" and not a long.

The third duplication is only in StepCodesGiveMessageIdResultAndUndo. The long interpolated expression turns each step into step:msgId:pass or fail with an optional :undo. It is the densest line in the file, and it hides the actual assertion. I want to move it into FormatSteps, which takes the steps token and returns the space-joined summary. The test's comment ("Steps are formatted step:msgId:pass or fail, with :undo added") stays true, because FormatSteps produces exactly that shape.

I considered using FormatSteps in the event test as well, to compare its result. I decided against it. That test compares the exact compact JSON, key order and the empty msgId string included, and a summary would loosen the check. It keeps its full JSON string.

The fourth and largest piece is event capture. The event test builds a ConcurrentQueue, subscribes to the static EventHelper.CustomEventFired and runs the repair. It then spins up to 2000 ms until four events arrive, projects each event to "Name EventArgs", and unsubscribes in a finally. All of that is harness work, not the behaviour being tested.

I want a CaptureEvents helper that takes the expected count and an action. It subscribes, runs the action, waits up to 2 s for the count, snapshots the events as strings with ToArray, and unsubscribes in a finally. The explanations that were comments in the test move into the helper: events arrive on another thread, and the handler has to be removed because the event is static.

The snapshot with ToArray is a small but real improvement. The original passed a lazy Select over the live queue into Assert.Equal while the handler was still attached. A stray late event could therefore join the enumeration. With the snapshot, the comparison works on a fixed array taken after the wait.

Ordering inside the test changes slightly. The test now captures the repair's JObject through a closure, then asserts the result JSON and then the event list. Previously the result was asserted before the wait. That does not weaken anything: both assertions still run and compare the same values. If Repair's own Assert.Empty throws inside the action, the exception passes through CaptureEvents' finally, so the handler is still removed.

Take the reports "1:1 1:2 7:3 6:2" as an example. Before, the events string sequence was built lazily from the queue after at most 2 s. Now CaptureEvents(4, ...) returns an array such as "Lenovo.SmartWirelessEventArgs {\"step\":1,\"status\":1}" followed by the other three entries. That array is compared with the same four expected strings. The result is still compared with the same compact JSON, whose steps are 1 with an empty msgId and 6 with F3, both passing.

As a second example, take the row "4:6 6:2". Before, the inline expression produced "4:D4:fail 6:F3:pass". FormatSteps applied to answer["steps"] produces the same string, because it is the same expression moved verbatim. The result assertion stays false.

Around the remaining call sites the change is mechanical. GetRecoveryStatusAnswersStoredStatusAndEngineCount uses Answer both to set the status and to read it back, and keeps the exact expected strings for open and close with times 4. RevokeActionAsksEngineToUndoStep and RevokeActionWithoutStepAnswersFalse compare Answer(...) with "true" and "false". The Contains check for "log = undo step 4" is untouched.

For edge cases, Answer and Diagnose add no error handling of their own. A null payload from the add-in would still make Assert.Equal fail, or make JObject.Parse throw, exactly as before. StoredAutoRun, like the inline code it replaces, assumes the key exists. The fixture creates it before any test runs, and AddinEntryTests creates and deletes the same key through AgentStart.Key, which I leave unchanged. The new helpers are all private to RepairTests. Call and EngineAutoRepair keep their internal visibility because the fixture uses them.

No new imports are needed. ConcurrentQueue, Linq, Registry, JObject and Xunit are already in use, and JToken comes from the same Newtonsoft namespace as JObject. The tests that matter for this refactor are the existing ones. They should pass unchanged with the same expected values, which shows the helpers reproduce the old behaviour exactly.

@@ -96,6 +96,21 @@
             return new AddinEntry().HandleRequest(request, null);
         }
 
+        /// <summary>Sends a request and answers only the payload text of the response.</summary>
+        private static string Answer(string command, string payload = null)
+        {
+            return Call(command, payload).Payload;
+        }
+
+        /// <summary>Reads the AutoRun value the add-in stored under its per-user key.</summary>
+        private static object StoredAutoRun()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(AgentStart.Key))
+            {
+                return key.GetValue("AutoRun");
+            }
+        }
+
         /// <summary>Runs a repair whose engine reports are given, and answers the finished result.</summary>
         private static JObject Repair(string reports)
         {
@@ -104,8 +119,48 @@
             Environment.SetEnvironmentVariable("SMARTWIRELESS_REPORTS", reports);
             // The first call only starts the repair and answers an empty steps list; the second
             // waits for and returns the whole result.
-            Assert.Empty(JObject.Parse(Call(ContractConstants.DoDiagnoseAndFix).Payload)["steps"]);
-            return JObject.Parse(Call(ContractConstants.DoDiagnoseAndFix).Payload);
+            Assert.Empty(Diagnose()["steps"]);
+            return Diagnose();
+        }
+
+        /// <summary>Sends DoDiagnoseAndFix once and answers its payload parsed as JSON.</summary>
+        private static JObject Diagnose()
+        {
+            return JObject.Parse(Answer(ContractConstants.DoDiagnoseAndFix));
+        }
+
+        /// <summary>
+        /// Writes each step as step:msgId:pass or fail, with :undo added, separated by spaces.
+        /// </summary>
+        private static string FormatSteps(JToken steps)
+        {
+            return string.Join(" ", steps.Select(s =>
+                $"{s["step"]}:{s["msgId"]}:{((bool)s["result"] ? "pass" : "fail")}{((bool)s["undo"] ? ":undo" : "")}"));
+        }
+
+        /// <summary>
+        /// Runs the action while collecting the custom events fired, waits up to 2 s for the
+        /// expected number of them and answers each as its name and arguments.
+        /// </summary>
+        private static string[] CaptureEvents(int expected, Action action)
+        {
+            // Events may arrive on another thread and after the call returns, hence the concurrent
+            // queue and the wait.
+            var events = new ConcurrentQueue<Event>();
+            Action<Event> fired = events.Enqueue;
+            EventHelper.CustomEventFired += fired;
+            try
+            {
+                action();
+                SpinWait.SpinUntil(() => events.Count == expected, 2000);
+                return events.Select(e => $"{e.Name} {e.EventArgs}").ToArray();
+            }
+            finally
+            {
+                // The event is static, so the handler is removed to keep it from collecting events
+                // of later tests.
+                EventHelper.CustomEventFired -= fired;
+            }
         }
 
         [Fact]
@@ -125,11 +180,8 @@
         {
             // Text and digit forms are both accepted; the answer is "true", the registry holds the
             // int and the engine receives the same value.
-            Assert.Equal("true", Call(ContractConstants.SetRecoveryStatus, payload).Payload);
-            using (var key = Registry.CurrentUser.OpenSubKey(AgentStart.Key))
-            {
-                Assert.Equal(autoRun, key.GetValue("AutoRun"));
-            }
+            Assert.Equal("true", Answer(ContractConstants.SetRecoveryStatus, payload));
+            Assert.Equal(autoRun, StoredAutoRun());
             Assert.Equal(autoRun, EngineAutoRepair());
         }
 
@@ -148,44 +200,30 @@
             // Report 7:4 sets the engine's count to 4, which GetRecoveryStatus answers as times;
             // status follows the stored AutoRun, open for 1 and close for 0.
             Repair("7:4 6:2");
-            Call(ContractConstants.SetRecoveryStatus, "1");
-            Assert.Equal("{\"status\":\"open\",\"times\":4}", Call(ContractConstants.GetRecoveryStatus).Payload);
-            Call(ContractConstants.SetRecoveryStatus, "0");
-            Assert.Equal("{\"status\":\"close\",\"times\":4}", Call(ContractConstants.GetRecoveryStatus).Payload);
+            Answer(ContractConstants.SetRecoveryStatus, "1");
+            Assert.Equal("{\"status\":\"open\",\"times\":4}", Answer(ContractConstants.GetRecoveryStatus));
+            Answer(ContractConstants.SetRecoveryStatus, "0");
+            Assert.Equal("{\"status\":\"close\",\"times\":4}", Answer(ContractConstants.GetRecoveryStatus));
         }
 
         [Fact]
         public void EachReportFiresItsEventAndSecondCallWaitsForTheWholeResult()
         {
-            // Events may arrive on another thread and after the call returns, hence the concurrent
-            // queue and the wait of up to 2 s for all four.
-            var events = new ConcurrentQueue<Event>();
-            Action<Event> fired = events.Enqueue;
-            EventHelper.CustomEventFired += fired;
-            try
-            {
-                // Step 1 is reported twice and only its last code 2 shows, as a pass with an empty
-                // msgId; 7:3 is not a step but fires WiFiRecoveryNumEvent with times 3; 6:2 gives
-                // F3 and a pass.
-                var result = Repair("1:1 1:2 7:3 6:2");
-
-                Assert.Equal("{\"result\":true,\"steps\":[{\"step\":1,\"result\":true,\"msgId\":\"\",\"undo\":false},"
-                    + "{\"step\":6,\"result\":true,\"msgId\":\"F3\",\"undo\":false}]}", result.ToString(Newtonsoft.Json.Formatting.None));
-                SpinWait.SpinUntil(() => events.Count == 4, 2000);
-                Assert.Equal(new[]
-                {
-                    "Lenovo.SmartWirelessEventArgs {\"step\":1,\"status\":1}",
-                    "Lenovo.SmartWirelessEventArgs {\"step\":1,\"status\":2}",
-                    "WiFiRecoveryNumEvent {\"status\":\"open\",\"times\":3}",
-                    "Lenovo.SmartWirelessEventArgs {\"step\":6,\"status\":2}",
-                }, events.Select(e => $"{e.Name} {e.EventArgs}"));
-            }
-            finally
-            {
-                // The event is static, so the handler is removed to keep it from collecting events
-                // of later tests.
-                EventHelper.CustomEventFired -= fired;
-            }
+            // Step 1 is reported twice and only its last code 2 shows, as a pass with an empty
+            // msgId; 7:3 is not a step but fires WiFiRecoveryNumEvent with times 3; 6:2 gives
+            // F3 and a pass. All four reports fire an event, waited for up to 2 s.
+            JObject result = null;
+            var events = CaptureEvents(4, () => result = Repair("1:1 1:2 7:3 6:2"));
+
+            Assert.Equal("{\"result\":true,\"steps\":[{\"step\":1,\"result\":true,\"msgId\":\"\",\"undo\":false},"
+                + "{\"step\":6,\"result\":true,\"msgId\":\"F3\",\"undo\":false}]}", result.ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal(new[]
+            {
+                "Lenovo.SmartWirelessEventArgs {\"step\":1,\"status\":1}",
+                "Lenovo.SmartWirelessEventArgs {\"step\":1,\"status\":2}",
+                "WiFiRecoveryNumEvent {\"status\":\"open\",\"times\":3}",
+                "Lenovo.SmartWirelessEventArgs {\"step\":6,\"status\":2}",
+            }, events);
         }
 
         [Theory]
@@ -202,8 +240,7 @@
             // every step passes.
             var answer = Repair(reports);
             Assert.Equal(result, (bool)answer["result"]);
-            Assert.Equal(steps, string.Join(" ", answer["steps"].Select(s =>
-                $"{s["step"]}:{s["msgId"]}:{((bool)s["result"] ? "pass" : "fail")}{((bool)s["undo"] ? ":undo" : "")}")));
+            Assert.Equal(steps, FormatSteps(answer["steps"]));
         }
 
         [Fact]
@@ -211,7 +248,7 @@
         {
             // The engine's own log line, captured from standard error, shows it received the undo
             // request for step 4.
-            Assert.Equal("true", Call(ContractConstants.DoRevokeAction, "{\"step\":4}").Payload);
+            Assert.Equal("true", Answer(ContractConstants.DoRevokeAction, "{\"step\":4}"));
             Assert.Contains("log = undo step 4", start.Log.ToString());
         }
 
@@ -221,7 +258,7 @@
         public void RevokeActionWithoutStepAnswersFalse(string payload)
         {
             // A missing step or a negative one is refused with "false".
-            Assert.Equal("false", Call(ContractConstants.DoRevokeAction, payload).Payload);
+            Assert.Equal("false", Answer(ContractConstants.DoRevokeAction, payload));
         }
 
         [Fact]
